After pressing the invite button, the friend-invite popup stays open, and one press can send the same invites again whenever the user's profile updates. Pressing invite should send the selected friends a single request and close the popup. With nobody selected, the press should do nothing and leave it open.

Today InviteFriend only subscribes to the profile stream and, for every non-null profile, calls _facebook.InviteFriends with whatever SelectedFriends holds at that moment. Nothing in it touches the view, so the player gets no sign that the press did anything and has to close the popup separately. Nothing ends the subscription either, so it lives on after the first send.

I want the press to finish the job: copy the selection, close the popup, send once. The selection has to be read at the click, because the profile may arrive later and the model could have been refilled by then. Closing also belongs at the click rather than inside the profile callback. OnShowHide is a toggle, so if the player closed the popup by hand while the profile was pending, a late call would open it again. The cost is that the popup may close slightly before the request goes out, which I accept.

Closing makes the single send matter more, since a repeat would appear with no popup on screen. I use Take(1) after the null filter rather than First(), because First() raises an error if the stream completes without a usable profile, while Take(1) just completes. An empty selection returns early: closing would suggest that something was sent. That does change the current behaviour, where an empty list is still passed to InviteFriends.

Suppose two friends are selected and the stream yields null, a profile, then an updated profile. The present lines call InviteFriends twice and leave the popup alone; the new ones call it once with those two friends and toggle the popup once. With none selected, the same stream gives two calls with an empty list now, and neither a call nor a toggle afterwards. Tests should pin both cases, plus a selection that changes between click and profile. The payload and title stay as they are, and PlatformMain still just calls ShowInvitePopup.

@@ -2,7 +2,8 @@
  * Opens the friend-invite popup for a logged-in Facebook user and otherwise asks them to connect.
  * The scene's InviteFriendsHolder is found on first use and, once the platform reports ready,
  * wired so that search text filters IFBFriendsModel, the close button toggles the popup and the
- * invite button sends requests. Showing the popup fetches invitable friends, toggles the view and
+ * invite button sends one request to the selected friends and closes the popup. Showing the popup
+ * fetches invitable friends, toggles the view and
  * then loads the friends into the model the view reads. Each invite carries a JSON payload tagged
  * "invite_friend", the same message type JoinedFriendsController looks for in profile messages.
  */
@@ -96,10 +97,21 @@
 
         private void InviteFriend()
         {
-            // Null profiles are skipped. Each click adds its own subscription to the profile
-            // stream.
+            // SelectedFriends reads the full list, so friends hidden by the current search are
+            // invited too if they are still selected. It is copied before the popup closes.
+            var friends = _fbFriendsModel.SelectedFriends.ToList();
+            if (friends.Count == 0)
+            {
+                return;
+            }
+
+            _view.OnShowHide();
+
+            // Null profiles are skipped. Only the first usable profile is taken, so one click
+            // sends one request.
             _userService.GetProfileObservable()
                  .Where(p => p != null)
+                 .Take(1)
                  .Subscribe(p =>
                  {
                      // The payload pairs the "invite_friend" tag with the inviter's UserId, so a
@@ -110,9 +122,7 @@
                          value = p.UserId,
                      });
 
-                     // SelectedFriends reads the full list, so friends hidden by the current
-                     // search are invited too if they are still selected.
-                     _facebook.InviteFriends(_fbFriendsModel.SelectedFriends.ToList(), "JalsaNia", d);
+                     _facebook.InviteFriends(friends, "JalsaNia", d);
                  });
         }
     }
